Power-ups always drift at one constant velocity for their whole life, so a pickup can never fall with a gravity-like feel, starting slow and speeding up. Designers want to be able to give a power-up a steady change of speed over its lifetime, with an optional top speed. Existing pickups must behave exactly as they do now unless this is configured.

Right now the movement in `UpdateMovement` is driven only by the `speed` field. Each frame it takes `speed.normalized` as the cast direction and `speed.magnitude * dt` as the distance, box-casts that far, cuts the travel to the first hit's distance, and moves. Since `speed` never changes, every pickup moves at the same rate from spawn until it lands or leaves the bounds. There is no way to make it accelerate, which is what a dropped item usually looks like.

I want to add a public `acceleration` vector, zero by default, and a `maxSpeed` cap where zero or less means no cap. I considered keeping a mutable current-velocity field and integrating it each frame. But that needs resetting in `Reset` for pooled reuse and one more piece of state. Instead I derive the current speed from the lifetime timer: `speed + acceleration * timer`. `Reset` already sets `timer` to zero, so a reused instance starts again from `speed` without any further bookkeeping. This keeps the work to the field declarations and a few lines at the start of the movement step. The rest of the cast, the cut to `hits[0].distance`, the player check and the bounds test all stay as they are. They just read the derived direction and distance instead of the raw field.

Edge cases. `DoUpdate` adds `dt` to `timer` before calling `UpdateMovement`, so the first moving frame already includes one `dt` worth of acceleration. With zero `dt` the method still returns early, so stopped time stays stopped. If the derived speed is exactly zero, `normalized` is zero and the cast distance is zero, which is the same as today with a zero `speed`. Once the pickup rests on a platform, its derived speed keeps growing. The first hit is the surface at distance zero, though, so it stays put. When the cap is set below the initial speed's magnitude, even the starting speed is clamped. That follows from clamping the combined vector, and I document the cap as a limit on the current speed. Prefabs that only add the component and set `type` get zero acceleration and no cap, so they move exactly as before.

As an example, take the default `speed` of (0, -50) with `dt` of 0.1. Today every frame moves 5 units down. With `acceleration` (0, -100) and `maxSpeed` 150, at `timer` 0.1 the speed is (0, -60) and the frame moves 6 units. At `timer` 2.0 the raw value would be (0, -250), which is clamped to 150, so the frame moves 15 units. With the defaults of zero acceleration and zero cap, the speed stays (0, -50) and the frame moves 5 units, as today.

A test should pin down three things. Zero acceleration reproduces the old per-frame distance. The travel distance grows with `timer` and saturates at `maxSpeed`. After `Reset` the speed returns to the configured `speed`.

@@ -53,6 +53,15 @@
 	public PowerUpType type;
 
 	public Vector2 speed = new Vector2(0, -50);
+	/// <summary>
+	/// Change of speed per second over the power-up's lifetime, added on top of speed. Zero keeps
+	/// the constant speed.
+	/// </summary>
+	public Vector2 acceleration = new Vector2(0, 0);
+	/// <summary>
+	/// Upper limit for the magnitude of the current speed. Zero or less means no limit.
+	/// </summary>
+	public float maxSpeed = 0.0f;
 	public float duration = 15;
 	public float timeToEndToStartBlinking = 5.0f;
 	public float blinkPeriod = 0.5f;
@@ -151,8 +160,15 @@
 		// the position is written back.
 		Vector2 currCenter = new Vector2(transform.position.x, transform.position.y) + boxCenter;
 		
-		Vector2 speedDir = speed.normalized;
-		float wantedDistTraveled = speed.magnitude * dt;
+		// The current speed grows with the time alive, so a reused instance starts again from
+		// speed once Reset clears the timer.
+		Vector2 currSpeed = speed + acceleration * timer;
+		if (maxSpeed > 0 && currSpeed.magnitude > maxSpeed) {
+			currSpeed = currSpeed.normalized * maxSpeed;
+		}
+		
+		Vector2 speedDir = currSpeed.normalized;
+		float wantedDistTraveled = currSpeed.magnitude * dt;
 		int numHits = Physics2D.BoxCastNonAlloc(currCenter, boxSize, 0, speedDir, hits, wantedDistTraveled, 
 									  colMask, fromZ, toZ);
 		if (numHits > 0) {
